The text that a generic four-float reading reports follows whatever culture the machine runs under. Where the decimal separator is a comma, 1.5 prints as "1,5000", and the fields are themselves joined by ", ", so the line becomes "FloatVal1: 1,5000,  FloatVal2: 0,0000, …". It can no longer be read reliably by people or by anything that parses it. The output should always use a period as the decimal separator and a plain hyphen as the minus sign, with four decimals, on every machine. The comments should describe that behaviour.

Today `FormattedOutput` builds its text by calling `ToString("F4")` on each of the four floats with no format provider. That means `CultureInfo.CurrentCulture` decides the decimal separator and the negative sign. The doc comment on the property even says so: the example is printed "in the current culture's number format". The field separator in that same string is ", " followed by a second space. Under a culture such as de-DE the separator collides with the decimal comma. For the documented example values 1.5, 0, -2.25 and 10, the output becomes "FloatVal1: 1,5000,  FloatVal2: 0,0000,  FloatVal3: -2,2500,  FloatVal4: 10,0000". A reader has to count spaces to tell where a number ends, and a split on "," produces eight pieces instead of four. Some cultures also use a different minus character, so "-2.2500" would not even start with an ASCII hyphen. For a generic reading with no named meaning, these raw numbers are the entire point, so the format must be stable.

The fix is to format every value with `CultureInfo.InvariantCulture`. The file needs `System.Globalization` for that. It is in the standard library, so the only new import is that one `using`. I could change the separator between fields to something that never appears in a number, such as a semicolon. That would change the output on machines where it is correct today, though. Keeping ",  " and fixing the numbers keeps the invariant-culture output byte-for-byte the same.

Rather than repeat `ToString("F4", CultureInfo.InvariantCulture)` four times inside the concatenation, I want one small private static helper. It takes a label and a value and returns "label: value" formatted invariantly. `FormattedOutput` then joins four calls to it with ",  ". That keeps the rule in one place, so a fifth field or a change to the precision cannot quietly reintroduce a culture-dependent call. The helper is private, and every public member keeps its name and type: `FloatVal1` to `FloatVal4`, `SerialNumber` and the override of `FormattedOutput`. The constructor, which sets `_instance` and the decode order of `_data`, stays exactly as it is. Decoding is not part of this problem.

Take the same example values under the new lines, in any culture. The output is "FloatVal1: 1.5000,  FloatVal2: 0.0000,  FloatVal3: -2.2500,  FloatVal4: 10.0000", the same text the invariant culture gives today. A value like 12345.5 becomes "12345.5000". "F4" never inserts group separators, so no comma can appear inside a number under either the old or new code, and invariant formatting removes the one remaining source. NaN and infinities print as the invariant "NaN", "Infinity" and "-Infinity" instead of the localized symbols some cultures use, which is also easier to parse.

Negative zero is one edge I am deliberately leaving alone. Depending on the runtime, "F4" may print it as "-0.0000". That behaviour does not depend on culture and is not part of this problem, so changing it here would alter output for a different reason.

The comments have to change with the code. The header comment says the values are "shown to four decimal places", which is still true, and I will extend it to say the format is always the invariant one. The doc comment on `FormattedOutput` explicitly promises the current culture's number format. That becomes false, so it must say instead that the separator is always a period and the minus sign a hyphen, regardless of the current culture. The helper gets its own short summary explaining why the provider is fixed.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE for the duration of the test. It should create a `GenericReading` carrying the values 1.5, 0, -2.25 and 10, and assert the exact period-based string above. The same assertion under the invariant culture should keep passing unchanged. That proves the output no longer moves with the machine's settings. The test must restore the original culture afterwards so that other tests, including the temperature formatting one, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Models a reading of four floats with no named meaning. They are decoded with the
- * register-inverted byte order used by the other reading models and shown to four decimal places.
+ * register-inverted byte order used by the other reading models and shown to four decimal places,
+ * always in the invariant culture's number format so the text does not depend on the machine.
  */
+using System.Globalization;
 using AddressableStrings.Utils;
 using ProtocolHelper.DataFieldTypes;
 
@@ -38,21 +40,32 @@
         public float FloatVal3 { get { return _float3.Value; } }
         public float FloatVal4 { get { return _float4.Value; } }
 
+        /// <summary>
+        /// Formats one labelled value with four decimals, a period as decimal separator and a
+        /// hyphen as minus sign, whatever the current culture, so the ", " between fields in
+        /// FormattedOutput never runs into a decimal comma.
+        /// </summary>
+        private static string FormatField(string label, float value)
+        {
+            return label + ": " + value.ToString("F4", CultureInfo.InvariantCulture);
+        }
+
         public string SerialNumber { get { return _serialNum; } }
 
         /// <summary>
         /// Example: the values 1.5, 0, -2.25 and 10 print as FloatVal1: 1.5000,  FloatVal2: 0.0000,
-        /// FloatVal3: -2.2500,  FloatVal4: 10.0000 in the current culture's number format.
+        /// FloatVal3: -2.2500,  FloatVal4: 10.0000 regardless of the current culture: the decimal
+        /// separator is always a period and the minus sign a hyphen.
         /// </summary>
         public override string FormattedOutput
         {
             get
             {
                 string outputString =
-                    "FloatVal1: " + FloatVal1.ToString("F4") +
-                    ",  FloatVal2: " + FloatVal2.ToString("F4") +
-                    ",  FloatVal3: " + FloatVal3.ToString("F4") +
-                    ",  FloatVal4: " + FloatVal4.ToString("F4");
+                    FormatField("FloatVal1", FloatVal1) +
+                    ",  " + FormatField("FloatVal2", FloatVal2) +
+                    ",  " + FormatField("FloatVal3", FloatVal3) +
+                    ",  " + FormatField("FloatVal4", FloatVal4);
                 return outputString;
             }
         }
